A caller can ask for the settings folder to be created under a base folder of its choice, but saving and loading ignore that choice and always use the path relative to the current directory. The folder under the base stays empty, and the settings end up elsewhere or fail to save. Saving and loading should accept the same base folder as folder creation does, so that all three work on one location. Callers that give no base folder must keep compiling and get the same location and results as today.

The settings location has three users here: CreateDirIfNotExists, SaveChanges and ReadXmlToDataset. Only the first takes a prePath. When one is given, it combines it with PostavkeFolderName into a local that happens to be called FolderPostavkePath, creates that folder and then forgets it. The other two methods read the static field of the same name, which is built from PostavkeFolderName and PostavkeFilename alone and is therefore relative. The comment over the local already admits this. So the prePath option is half a feature: it makes a folder that nothing in this class will ever write to or read from.

Take a prePath of C:\Data. Today CreateDirIfNotExists creates PostavkeFolderName under C:\Data, and a following SaveChanges writes to PostavkeFolderName under whatever the current directory is. If that folder does not exist there, the write throws and the caller gets false with no message. If it does exist, the result is true and the file lands in a place the caller did not choose. With the new lines, passing C:\Data to SaveChanges as well writes PostavkeFilename inside C:\Data\PostavkeFolderName, and ReadXmlToDataset with the same value looks for exactly that file.

I want the base folder to be an optional prePath argument on SaveChanges and ReadXmlToDataset, defaulting to an empty string, because CreateDirIfNotExists already has precisely that shape. A caller then learns one convention, not two. The obvious alternative is to let CreateDirIfNotExists assign the static field when it gets a prePath. That is fewer lines, but creating a folder would then silently redirect every later save and load in the process, and the outcome would depend on which form ran first. An explicit argument keeps each call readable by itself.

The path rule should live in one place, otherwise the same drift can return. I add two small private helpers: GetFolderPath combines prePath with PostavkeFolderName, and GetFilePath builds the file path on top of it. For an empty prePath, GetFilePath returns the FolderPostavkePath field itself instead of recomputing the value. The field is public and not readonly, so other code may assign it; I have no evidence that any does, but returning the field means such an assignment goes on working for calls without a base folder.

CreateDirIfNotExists can then lose its two branches. Path.Combine with an empty first part returns the second part unchanged, so GetFolderPath of an empty string is simply PostavkeFolderName, the same folder the first branch checks and creates now. For a non-empty prePath the combination is the one the second branch already performs. Folding them together also removes the shadowing local and its comment, which would be false once saving and loading can follow a prePath. The call to the helper sits inside the existing try, so a null or malformed prePath still ends in the message box as it does today.

The error behaviour of the other two methods deserves the same care. In both, I resolve the path inside the try block, so a bad prePath becomes false like any other failure and no new exception escapes to a caller. SaveChanges still does not create the folder: with a prePath whose folder is missing, the write fails and the result is false. I considered creating it on the way, but that would change what a plain save does in a fresh directory, so I state in the summary that the folder must exist already.

For loading, I do not fall back to the relative file when nothing is found under prePath. A fallback would return true for settings from a place the caller did not name, which is the very confusion I am removing. False for an absent file is already the contract, and it extends naturally. A relative prePath is allowed and still resolves against the current directory, as it does for folder creation now.

Existing callers are safe at source level. The settings form code calls CreateDirIfNotExists with an empty string and then saves and loads with just the dataset, and the import code loads with just the dataset; all of these compile as they stand and resolve to FolderPostavkePath. The header comment needs to say that prePath now governs all three methods and that the same value has to go to each, since nothing remembers it between calls.

A test should use a temporary folder as prePath, create the folder, save a dataset and check that the file sits under that base, then load it into a fresh dataset and compare the rows. A second should load from a base with no file and expect false even when a relative settings file exists. A third should run the three calls without a prePath and check that the file is at FolderPostavkePath.

@@ -1,7 +1,8 @@
 /*
  * Holds the location of an XML settings file and saves or loads a settings object there.
- * FolderPostavkePath is relative, so it resolves against the process's current directory.
- * CreateDirIfNotExists with no argument creates the folder that path points into.
+ * Without a prePath the file is FolderPostavkePath, which is relative, so it resolves against
+ * the process's current directory. With a prePath the folder and the file are placed under it.
+ * The prePath is not remembered: pass the same one when creating the folder, saving and loading.
  */
 using System;
 using System.IO;
@@ -14,27 +15,29 @@
         public const string PostavkeFilename = "postavkeObvovioEvvaren.xml";
         public static string FolderPostavkePath = Path.Combine(PostavkeFolderName, PostavkeFilename);
 
+        // With an empty prePath this is just PostavkeFolderName.
+        private static string GetFolderPath(string prePath)
+        {
+            return Path.Combine(prePath, PostavkeFolderName);
+        }
+
+        // An empty prePath gives the public field itself, so a value assigned to it is respected.
+        private static string GetFilePath(string prePath)
+        {
+            return prePath == string.Empty
+                ? FolderPostavkePath
+                : Path.Combine(GetFolderPath(prePath), PostavkeFilename);
+        }
+
         public static void CreateDirIfNotExists(string prePath = "")
         {
             try
             {
-                if (prePath == string.Empty)
+                var folderPath = GetFolderPath(prePath);
+
+                if (!Directory.Exists(folderPath))
                 {
-                    if (!Directory.Exists(PostavkeFolderName))
-                    {
-                        Directory.CreateDirectory(PostavkeFolderName);
-                    }
-                }
-                else
-                {
-                    // This local shadows the static path and is discarded. SaveChanges and
-                    // ReadXmlToDataset keep using the relative path, not one under prePath.
-                    var FolderPostavkePath = Path.Combine(prePath, PostavkeFolderName);
-
-                    if (!Directory.Exists(FolderPostavkePath))
-                    {
-                        Directory.CreateDirectory(FolderPostavkePath);
-                    }
+                    Directory.CreateDirectory(folderPath);
                 }
             }
             catch(Exception ex)
@@ -45,12 +48,13 @@
 
         /// <summary>
         /// Any exception from the write becomes false; nothing is shown to the user.
+        /// The folder must already exist, see CreateDirIfNotExists with the same prePath.
         /// </summary>
-        public static bool SaveChanges(PostavkeObvovioEvvaren ds)
+        public static bool SaveChanges(PostavkeObvovioEvvaren ds, string prePath = "")
         {
             try
             {
-                ds.WriteXml(FolderPostavkePath);
+                ds.WriteXml(GetFilePath(prePath));
                 return true;
             }
             catch
@@ -61,15 +65,18 @@
 
         /// <summary>
         /// Returns false both when the file is absent and when reading throws. ReadSchema also
-        /// loads a schema embedded in the file.
+        /// loads a schema embedded in the file. With a prePath only the file under it is tried;
+        /// there is no fallback to FolderPostavkePath.
         /// </summary>
-        public static bool ReadXmlToDataset(PostavkeObvovioEvvaren ds)
+        public static bool ReadXmlToDataset(PostavkeObvovioEvvaren ds, string prePath = "")
         {
             try
             {
-                if (File.Exists(FolderPostavkePath))
+                var filePath = GetFilePath(prePath);
+
+                if (File.Exists(filePath))
                 {
-                    ds.ReadXml(FolderPostavkePath, System.Data.XmlReadMode.ReadSchema);
+                    ds.ReadXml(filePath, System.Data.XmlReadMode.ReadSchema);
                     return true;
                 }
                 else
